The main menu trusts whatever the saved "Scores" entry holds. When a stored array is shorter than the 100 level slots the rest of the game expects, or is empty because the data could not be read, `LevelStat` is replaced by it. Later lookups by level number can then run past its end and fail, for example when a level button checks whether its level is open. Loading saved scores should always leave a full-size table. An unreadable or empty save should start like a new one. A short save should keep its values and be stored back at full length.

`CheckLevels` has two paths. If there is no "Scores" key, it clears slots 1 to 34 of the existing static `LevelStat` array and sets levels 1, 31 and 32 to 1. If the key exists, it assigns `LevelStat = PlayerPrefsX.GetIntArray("Scores")` directly. Either way it writes the array back under "Scores". The field starts as `new int[100]`, so the first-run path always stores 100 entries.

The weak spot is the load path. It replaces the whole static array with whatever was deserialised and never checks the length. Elsewhere in the program, `LevelStat` is indexed by raw level numbers: `LevelStat[LevelToLoad]`, `LevelStat[LevelToUnlock]` and `LevelStat[Application.loadedLevel]`. Those indices are only safe while the array has at least as many slots as there are levels.

A stored array can be shorter. The data may be damaged, or it may have been written with fewer slots. An unreadable entry is probably returned by `PlayerPrefsX` as an empty array rather than an error. In that case even `LevelStat[1]` throws. The empty array is then written straight back, so the bad state persists on every launch, because the key now exists and the first-run path is never taken again.

So the outcome I want has three parts. After `CheckLevels`, `LevelStat` always has at least 100 entries. If nothing usable is stored, the player gets the same starting state as a fresh save. If a shorter but non-empty array is stored, its values are kept and the remaining slots are zero.

Zero is the right padding because `GoToScene` and `PayeToUnlock` both test whether an entry is below 1. I must not force levels 1, 31 and 32 to 1 on a loaded save. A real save may legitimately hold 0 in slot 31, and existing expectations check for exactly that after loading. Defaults apply only when the stored data is missing, null or empty.

I considered reading the stored array and then growing `LevelStat` in place. But the load path already swaps in a new array, and callers read `PlayButton.LevelStat` afresh each time rather than holding a reference. Building a new array of `Mathf.Max(100, saved.Length)` entries and copying the saved values in with `System.Array.Copy` is simpler. It also preserves any entries beyond 100 if a longer save exists, so nothing is truncated.

For the fresh-save case, I move the existing clearing of slots 1 to 34 and the three starting levels into a small private helper, `StartNewSave`. Both "no key" and "unreadable key" then use the identical defaults. Before calling it, I make sure `LevelStat` itself is at least 100 long. A previous load could have left a short array in the static field, and the helper indexes up to 34. When the array is already full size I keep reusing it, as the current first-run code does, so entries above 34 behave as before.

The slot count appears in the field initialiser and in the new padding logic, so I give it one private constant, `LevelSlots`, and use it in both places. The public `LevelStat` and `CheckLevels` keep their names and signatures. `CheckLevels` still always ends by writing "Scores", in the same int-array format. I update the comment on that write and the summary on `LevelStat` to say that a loaded save is fitted to the full slot count and that an empty one counts as new.

Two examples. Suppose "Scores" holds an empty array. Today `LevelStat` becomes length 0, the empty array is saved again, and the first `LevelStat[1]` lookup throws. Afterwards `LevelStat` has 100 entries, with `LevelStat[1]`, `[31]` and `[32]` at 1 and `[2]` at 0, and that full array is saved. Now suppose "Scores" holds 40 entries with `[5] = 1` and `[31] = 0`. Today a lookup of level 60 throws. Afterwards the array has 100 entries, `[5]` is still 1, `[31]` still 0, `[60]` is 0 so that level stays locked, and the 100-entry array is stored.

Tests should cover four cases. With no key, the result is unchanged: 1, 1, 1 for levels 1, 31 and 32, and 0 for level 2. An empty stored array yields those same defaults with length 100. A short stored array keeps its values, reaches length 100 and is re-saved at that length. A stored array longer than 100 keeps every entry.

@@ -12,10 +12,15 @@
 
 	/// <summary>
 	/// Indexed by level number; a new save clears slots 1 to 34 and starts levels 1, 31 and 32 at
-	/// 1. PayeToUnlock deactivates its lock when an entry is below 1.
+	/// 1, and so does a stored save that is empty. A loaded save always ends up with at least
+	/// LevelSlots entries, missing ones reading as 0. PayeToUnlock deactivates its lock when an
+	/// entry is below 1.
 	/// </summary>
-	public static int[] LevelStat = new int[100];
+	public static int[] LevelStat = new int[LevelSlots];
 	public static int ThreeStarsAchieved;
+
+	// Number of level slots LevelStat always holds, whatever length the stored Scores had.
+	const int LevelSlots = 100;
 
 	public GameObject Screen2;
 	public GameObject Screen2Inside;
@@ -133,24 +138,43 @@
 
 	public void CheckLevels(){
 	
-		if (!PlayerPrefs.HasKey("Scores"))
+		int[] saved = null;
+		if (PlayerPrefs.HasKey("Scores"))
 		{
-			for (int i=1;i<35;i++)
+			saved = PlayerPrefsX.GetIntArray("Scores");
+		}
+		
+		if (saved == null || saved.Length == 0)
+		{
+			// Nothing stored, or the stored Scores could not be read: start as a new save.
+			if (LevelStat == null || LevelStat.Length < LevelSlots)
 			{
-				LevelStat[i] = 0;
+				LevelStat = new int[LevelSlots];
 			}
-		LevelStat[1]=1;
-		LevelStat[31]=1;
-		LevelStat[32]=1;
+			StartNewSave();
 		}
 		else
 		{
-			LevelStat = PlayerPrefsX.GetIntArray("Scores");
+			// A stored array may hold fewer entries than there are level slots; pad it with 0
+			// (locked) so every level number stays a valid index, and keep any extra entries.
+			int[] stats = new int[Mathf.Max(LevelSlots, saved.Length)];
+			System.Array.Copy(saved, stats, saved.Length);
+			LevelStat = stats;
 		}
 		// Written back in both cases, so the first run creates the Scores key that later calls
-		// load.
+		// load, and a short or empty save is stored again at full length.
 		PlayerPrefsX.SetIntArray("Scores",LevelStat);
 			
 		
 	}
+
+	void StartNewSave(){
+		for (int i=1;i<35;i++)
+		{
+			LevelStat[i] = 0;
+		}
+		LevelStat[1]=1;
+		LevelStat[31]=1;
+		LevelStat[32]=1;
+	}
 }
